The mapping tests follow a template only when another user owns it, which always lands it in the shared folder. A user's own template needs the same cover in both directions: its folder must turn into the matching local or cloud id, top level must stay top level, and an unmappable folder must be refused. Otherwise a template could be misfiled, or sent with a local id, unnoticed.

The download check for a template uses otherUser as the owner and a random FolderId, and expects success with VirtualFolders.SharedWithMeFolder as the result. That is right for a shared record, but it says nothing about the folder of a template that belongs to _userId. On the upload side, the assertions next to the session request pin RoomId, FolderId and the child's SessionMeasID of a SessionMeas, and no template goes through ToRequestModel there. A mistake in the template's own folder mapping would therefore pass these lines.

The clearest place for the download cases is directly after the shared template, because the owner is the fact that separates them. I keep CloudID at _templateCloudId and change the owner to _userId. With FolderId set to _folderCloudId the expected pair is (_templateId, _folderId), where the shared record gives (_templateId, VirtualFolders.SharedWithMeFolder). If the mapping ignored the owner and put every template in the shared folder, the present assertion would still hold, while the new one would fail on the second value.

Two more download inputs fix the edges. Guid.Empty means top level, so the call should succeed and FolderId should still be Guid.Empty. A fresh Guid.NewGuid() matches no folder; for the shared template that is harmless, but for an owned one there is nowhere to place it, so I expect false. I assert only the return value in that case, since whether the other fields have already been touched after a refusal is not something I want to promise.

For upload I go through ToRequestModel with the same fingerprint and version 3 as the session does, because that covers the mapping and the copy together. A template in _folderId should go out with _folderCloudId, and the object passed in should still hold _folderId afterwards. That last check matters: overwriting the caller's record with a cloud id would leave the local template pointing at a folder id that is not local. A top-level template needs no mapping and should be accepted as it is. For _unsyncedFolderId I check both PrepareIDsForCloud, which should return false, and ToRequestModel, which should throw. I use ThrowsAny rather than naming an exception type, as the contract I care about is the refusal and not its wording.

A separate test method for templates would also work, but it would pull the owned case away from the shared one it contrasts with, and the session request already sets up what the upload case needs. I leave SessionTemplateChildren empty throughout, so child references of templates remain outside this work. The production mapping probably treats an owned template's folder just as it treats a session's; that still has to be confirmed by running the cases, and a failure would point at the mapping rather than call for a softer assertion. No existing assertion changes.

@@ -120,6 +120,20 @@
 		Assert.True(((IEntity)template).PrepareIDsForNext(db, _userId));
 		Assert.Equal((_templateId, VirtualFolders.SharedWithMeFolder), (template.Id, template.FolderId));
 
+		// The same template owned by _userId is not shared, so its folder is mapped to the local id.
+		var ownTemplate = new SessionTemplate { CloudID = _templateCloudId, OwnerId = _userId, FolderId = _folderCloudId, SessionTemplateChildren = new() };
+		Assert.True(((IEntity)ownTemplate).PrepareIDsForNext(db, _userId));
+		Assert.Equal((_templateId, _folderId), (ownTemplate.Id, ownTemplate.FolderId));
+
+		// At top level there is no folder to map, and the template stays there.
+		var topTemplate = new SessionTemplate { CloudID = _templateCloudId, OwnerId = _userId, FolderId = Guid.Empty, SessionTemplateChildren = new() };
+		Assert.True(((IEntity)topTemplate).PrepareIDsForNext(db, _userId));
+		Assert.Equal((_templateId, Guid.Empty), (topTemplate.Id, topTemplate.FolderId));
+
+		// A folder id that exists nowhere does fail for an owned template.
+		var strayTemplate = new SessionTemplate { CloudID = _templateCloudId, OwnerId = _userId, FolderId = Guid.NewGuid(), SessionTemplateChildren = new() };
+		Assert.False(((IEntity)strayTemplate).PrepareIDsForNext(db, _userId));
+
 		var sessionShare = new SharedRow { SharedRowID = _sessionCloudId, SharedRowTableCode = (int)StorageType.MeasComposite, SharedRowUserEMail = "a@b.c" };
 		var templateShare = new SharedRow { SharedRowID = _templateCloudId, SharedRowTableCode = (int)StorageType.Template, SharedRowUserEMail = "a@b.c" };
 		var folderShare = new SharedRow { SharedRowID = _folderCloudId, SharedRowTableCode = (int)EntityType.MeasFolder };
@@ -152,6 +166,19 @@
 		// Children are rewritten to the session's cloud id too.
 		Assert.Equal(_sessionCloudId, Assert.Single(sent.SessionMeasChildren).SessionMeasID);
 
+		// A template sends its folder's cloud id, while the one passed in keeps the local id.
+		var template = new SessionTemplate { Id = Guid.NewGuid(), OwnerId = _userId, FolderId = _folderId, SessionTemplateChildren = new() };
+		var sentTemplate = (SessionTemplate)template.ToRequestModel(db, fingerprint, 3).Entity;
+		Assert.Equal(_folderCloudId, sentTemplate.FolderId);
+		Assert.Equal(_folderId, template.FolderId);
+
+		// A top-level template needs no mapping, one in an unsynced folder is refused.
+		var topTemplate = new SessionTemplate { OwnerId = _userId, FolderId = Guid.Empty, SessionTemplateChildren = new() };
+		Assert.True(((IEntity)topTemplate).PrepareIDsForCloud(db));
+		Assert.Equal(Guid.Empty, topTemplate.FolderId);
+		Assert.False(((IEntity)new SessionTemplate { OwnerId = _userId, FolderId = _unsyncedFolderId, SessionTemplateChildren = new() }).PrepareIDsForCloud(db));
+		Assert.ThrowsAny<Exception>(() => new SessionTemplate { OwnerId = _userId, FolderId = _unsyncedFolderId, SessionTemplateChildren = new() }.ToRequestModel(db, fingerprint, 3));
+
 		// virtual folders go out unmapped, an empty parent means top level
 		var folder = new MeasFolder { Id = Guid.NewGuid(), ParentFolderId = VirtualFolders.SharedWithMeFolder };
 		// A virtual-folder parent is left as is, and Guid.Empty means no parent, so neither one
